When the window is maximized, pressing its drag area and pulling does nothing: the user has to double-click to restore it first and then drag. Ordinary title bars restore the window and let it follow the pointer in one gesture, and this borderless window should do the same. A plain click must leave it maximized, and the restored window should sit under the pointer. Double-click and normal dragging stay as they are.

Grid_MouseLeftButtonDown knows two cases. A ClickCount of 2 toggles WindowState between Maximized and Normal, and every other press goes straight to DragMove. DragMove only moves a window in the Normal state, so for a maximized one the call has no visible effect. Because the window is borderless, there is no system title bar to supply the usual pull-down-to-restore gesture, and the user needs a double click followed by a separate drag.

The simplest idea is to set WindowState to Normal in the press handler just before DragMove. I reject it because a single click would then restore the window, and the first press of a double click would too, so the second press would find it Normal and maximize it again. The press on a maximized window therefore only records its position, and an OnMouseMove override decides later. It waits until the pointer has moved at least the system drag distance on either axis, then restores, positions the window and calls DragMove while the button is still down. The Normal case still calls DragMove directly from the press.

Placement needs care, since the restored window is usually narrower than the maximized one. Take a maximized width of 1920, a restored width of 1000 and a press at (1440, 10), with the window's origin at the screen's origin and 100% scaling. The pointer moves to (1440, 20). Today the window stays maximized. With the change, the press sits at 0.75 of the width, so Left becomes 1440 - 750 = 690 and Top becomes 20 - 10 = 10, and the pointer stays on the drag area. Keeping the raw offset of 1440 instead would put the whole window to the left of the pointer. PointToScreen returns device pixels while Left and Top take device-independent units, so the point goes through TransformFromDevice, which matters on scaled displays.

The remembered press must not outlive its gesture. If the move handler sees the button released, or the window no longer Maximized, it forgets the press; that also covers a double click that has just restored the window. The field is cleared before WindowState changes as well, so a mouse move raised during the restore or the drag cannot start a second one. I read RestoreBounds before leaving the Maximized state, and take the larger of its width and MinWidth in case the minimum has grown in the meantime.

The login view creates this window with the parameterless constructor and finds an existing one by type, and neither is affected. A check should pin down that a click without movement, or with movement below the threshold on both axes, leaves the window maximized; that a longer pull restores it with the pointer at the same horizontal fraction; and that double-click still toggles both ways. It is worth trying at 150% scaling and on a second monitor, because the coordinate conversion is the part most likely to go wrong.

@@ -84,15 +84,20 @@
         #endregion
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A double click toggles between Maximized and Normal; any other press drags the
-            // window, which relies on the left button still being down.
+            // A double click toggles between Maximized and Normal. Any other press drags a normal
+            // window, which relies on the left button still being down; on a maximized window it is
+            // only remembered, and OnMouseMove restores the window once the pointer moves.
             if (e.ClickCount == 2)
             {
                 this.WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
             }
-    else
-            {
-              this.DragMove();
+            else if (WindowState == WindowState.Maximized)
+            {
+                maximizedDragStart = e.GetPosition(this);
+            }
+            else
+            {
+                this.DragMove();
             }
 
 
@@ -164,6 +169,42 @@
 
         }
 
+        // Where the drag area was pressed while the window was maximized; null when no such press
+        // is pending.
+        private Point? maximizedDragStart;
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (maximizedDragStart == null)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                maximizedDragStart = null;
+                return;
+            }
+
+            Point start = maximizedDragStart.Value;
+            Point current = e.GetPosition(this);
+            if (Math.Abs(current.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(current.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            maximizedDragStart = null;
+
+            // PointToScreen gives device pixels, while Left and Top are device-independent.
+            Point screen = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(PointToScreen(current));
+            // The pointer keeps its relative horizontal place, as the restored window is narrower.
+            double offsetX = Math.Max(RestoreBounds.Width, MinWidth) * start.X / ActualWidth;
+            WindowState = WindowState.Normal;
+            Left = screen.X - offsetX;
+            Top = screen.Y - start.Y;
+            this.DragMove();
+        }
+
         private void calDateTo_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
         }
